A keyword template can place a parameter inside an array, but when the supplied value is itself an array, it lands there as one nested entry. Template authors therefore cannot let a card add several actions, or none, to a fixed sequence. Writing "$name..." as an array entry should put the value's elements directly into that array, in order. Plain "$name" must keep working as it does now.

Substitution today knows one form. A string value that is "$" plus a bound name is swapped for a clone of the bound token through Replace, one token for one token. That is right for a number or an object, and for an array that fills a whole property. It is awkward when the reference is one entry among others. With [{"do":"draw"},"$extra"] and extra bound to [{"do":"heal"},{"do":"burn"}], the result is [{"do":"draw"},[{"do":"heal"},{"do":"burn"}]]: two entries, the second an array. Binding extra to [] leaves an empty array sitting in the sequence, so an optional step cannot simply vanish.

I want a separate notation and not a change to "$extra" itself. Flattening every array that lands in an array would be shorter, but it would alter what existing templates expand to, and a list of lists is a legitimate value. Deciding by the declared parameter type is no better, because the same parameter may be wanted nested in one place and spread in another. A trailing "..." puts the choice where the reference is written. Today "$extra..." only matches a parameter literally called "extra...", and otherwise stays in the output as a plain string, so the notation is practically free. I still try the exact name first, so a parameter with such an odd name keeps its current meaning.

With the new form, [{"do":"draw"},"$extra..."] and the same two-element value give [{"do":"draw"},{"do":"heal"},{"do":"burn"}], and [] gives [{"do":"draw"}]. The elements go in ahead of the reference one at a time, which keeps their order, and then the reference itself is removed. Each element is cloned, as whole values already are, so two uses of one parameter never share tokens. Only one level is opened: an element that is itself an array stays an array.

Some cases need a decision. If the bound value is not an array, "$extra..." behaves like "$extra" and becomes a single entry, so a card may pass one action without wrapping it. As a property value there is no surrounding array to spread into, so the string stays as it is, just as an unbound reference does. A bare "$..." has no name and is also left alone. Partial text such as "deal $n" remains untouched. EffectParser works on whatever Instantiate returns, so it should need no knowledge of the notation, though how it treats a sequence that ends up empty still has to be checked.

Tests should pin down the order when the reference stands first, in the middle and last, the empty array, a single object, a nested array element, and the same parameter spread twice in one array. One more should confirm that plain "$extra" still nests, and another that "$extra..." under a property is unchanged. The opening comment describes only the "$name" replacement, so it needs a sentence on the new form as well.

@@ -4,7 +4,9 @@
  * each template by name, together with a hash of the document in which the cardText entries are
  * ignored and whitespace is normalized. Card data later expands a template through Instantiate.
  * Instantiate merges the caller's parameter values with the template's defaults, then replaces
- * "$name" strings in a fresh deep copy of the template's effects. Empty is a library with no
+ * "$name" strings in a fresh deep copy of the template's effects. An array entry written as
+ * "$name..." is replaced by the elements of the bound array, so they join the surrounding array
+ * instead of being nested in it as one entry. Empty is a library with no
  * templates and a hash of 0.
  */
 using System;
@@ -215,12 +217,34 @@
                 if (v.Type != JTokenType.String) continue;
                 string s = (string)v;
                 JToken bound;
-                // Only a whole string value of the form "$" plus a bound name is replaced: "$n"
-                // is, "deal $n" and a lone "$" are not, and neither are property names. Each use
-                // gets its own clone of the bound value.
-                if (s != null && s.Length >= 2 && s[0] == '$' && values.TryGetValue(s.Substring(1), out bound)
-                    && v.Parent != null)
+                // Apart from the spread form below, only a whole string value of the form "$" plus
+                // a bound name is replaced: "$n" is, "deal $n" and a lone "$" are not, and neither
+                // are property names. Each use gets its own clone of the bound value.
+                if (s == null || s.Length < 2 || s[0] != '$' || v.Parent == null) continue;
+                string name = s.Substring(1);
+                if (values.TryGetValue(name, out bound))
+                {
                     v.Replace(bound.DeepClone());
+                    continue;
+                }
+                // Spread form: as an array entry, "$n..." gives way to the elements of the bound
+                // array, in order; an empty array leaves nothing behind. Anywhere else the string
+                // stays as it is.
+                const string spread = "...";
+                if (!(v.Parent is JArray) || name.Length <= spread.Length
+                    || !name.EndsWith(spread, StringComparison.Ordinal)
+                    || !values.TryGetValue(name.Substring(0, name.Length - spread.Length), out bound))
+                    continue;
+                var elements = bound as JArray;
+                // A bound value that is not an array takes the place of the entry as a whole.
+                if (elements == null)
+                {
+                    v.Replace(bound.DeepClone());
+                    continue;
+                }
+                foreach (JToken element in elements)
+                    v.AddBeforeSelf(element.DeepClone());
+                v.Remove();
             }
         }
     }
